An extraction entry carries its schedule type, status, last run, next run and creation date, but says very little about what they mean together. Code that wants to know whether an extraction is scheduled, has ever run, is still waiting for its next run, how late that run is, or how long it has sat idle must work out the rules again, including that a zero schedule type means no schedule. The entry should answer these questions itself, for a moment the caller supplies. Idle time counts from creation when it never ran. Existing values, serialized data and failures must not change.

The entry is mostly a bag of values today. The only place where the schedule fields are combined is NextRunValue, which checks that ScheduleTypeValue is not zero, that StatusEnum is Pending and that NextRun has a value, and then returns that date. Everything else about the schedule is left to whoever reads the entry. The meaning of zero is recorded only in a comment inside that getter, while the summary on ScheduleTypeValue just says it is the schedule type value.

That is the root of the awkwardness: the rule exists, but it is locked inside a getter that gives back a date or null. A null from NextRunValue can mean that there is no schedule, that the status is something other than Pending, or that the next date is simply missing. A caller who needs to tell those cases apart has to go back to the raw fields and repeat the comparison with zero, and two such copies can easily drift.

I want to pull the conditions apart and give each a name. IsScheduled answers the question about the schedule type, and IsAwaitingRun adds the Pending check on top of it. NextRunValue then becomes a single expression that returns NextRun while the entry is awaiting a run and null otherwise. The inner null test disappears because NextRun is already nullable, so a missing date passes through as null just as it does now. The zero gets a private constant, and the summary on ScheduleTypeValue says what zero stands for.

The new questions build on that. GetDelay takes a moment and returns how far it lies past the reported next run, or null when the extraction is not late. HasRun says whether there is a last run at all. GetIdleTime returns the time since the last run, and falls back to CreationDate for an extraction that has never run, since for those the creation date is the only sensible starting point the entry holds.

Properties would look more natural next to NextRunValue, but I prefer methods. Extraction entries are built in the task facade for API use and passed as a sequence to a converter for the panelist extractions, and some of them are probably also serialized directly. Common serializers write public readable properties, so five new ones could quietly add fields to a response. Methods are not picked up that way, and two of the five need an argument in any case. I put that reason in the remarks on the class, so that nobody turns them into properties later without thinking about it.

I also considered letting the entry read the clock itself. That would make the calls shorter, but the dates are plain DateTime values and nothing here says whether they hold local or universal time. Picking one would be a guess, and a wrong guess shifts every delay by the offset. DateTime comparison and subtraction work on the ticks and ignore the kind, so no error would reveal it. Passing the moment leaves the choice with the caller, who probably knows how the dates are stored, and the summary of GetDelay states the requirement. It also makes the results repeatable in a test.

Take a scheduled entry with ScheduleTypeValue 1, Status "Pending" and NextRun at 08:00 on 10 March 2020. Under the present code NextRunValue gives 08:00 that day, and nothing on the entry says that the run is overdue at 09:30. Afterwards NextRunValue still gives 08:00, and GetDelay for 09:30 gives one hour and thirty minutes. For 08:00 exactly it gives null, because a run that is due right now is not late yet, and for 07:00 it gives null as well.

Now take an entry with ScheduleTypeValue 0, the same NextRun and a Status that is null. The present condition stops at the schedule type, never reads StatusEnum and returns null. IsAwaitingRun keeps the same order with the same short-circuit, so NextRunValue still returns null and GetDelay does too. If I had tested the status first, this entry would begin to throw, so the order of the two operands matters and must not be swapped for the sake of readability.

The opposite case is a non-zero schedule type with a Status that cannot be parsed. Today NextRunValue throws there, as its closing comment says, and it will go on doing so. IsAwaitingRun and GetDelay fail in the same way, because they go through the same check. Returning null or false instead would hide bad data behind an answer that looks like an ordinary idle extraction, and it would also change an existing result, which I want to avoid. The comment in the getter has to be reworded, as it describes a branch that will no longer be there, but the warning itself stays.

GetIdleTime has its own edges. With a last run at noon and a moment of 15:00 on the same day it gives three hours, whatever the creation date is. Without a last run it counts from creation, and with neither date it gives null, since zero would claim that something has just happened. If the date it counts from lies after the moment, perhaps because of clock differences between machines, it gives zero rather than a negative span that a caller would have to clean up. It reads neither the status nor the schedule type, so it works for unscheduled extractions and for entries whose status is unreadable.

Nothing that exists is renamed or given another type. NextRunValue stays a read-only nullable date and every settable property keeps its setter, so the object initializer in the facade and the converter's parameter compile as they do now. The constant is private and stays out of the public surface. No further namespace is needed, because TimeSpan lives in System alongside the DateTime type the entry already uses.

Tests should first pin NextRunValue: the date for a scheduled pending entry, null for schedule type zero even with a null Status, null when NextRun is missing, and the exception for an unparsable Status on a scheduled entry. For GetDelay I would cover a moment before, exactly at and after the next run. For GetIdleTime I would cover an entry that has run, one that has only a creation date, one with neither, and one whose date lies ahead. A check that a serialized entry has the same fields as before would guard the choice of methods over properties.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Represent an extraction entry
     /// </summary>
+    /// <remarks>
+    /// What follows from the schedule is exposed as methods rather than properties, so that the
+    /// data of a serialized entry stays the same.
+    /// </remarks>
     public class ExtractionDTO
     {
+        //schedule type value of an extraction that is not scheduled
+        private const int NotScheduledValue = 0;
+
         //default constructor
         public ExtractionDTO()
         { }
@@ -54,9 +61,17 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The schedule type value
+        /// The schedule type value, zero if the extraction is not scheduled
         /// </summary>
         public int ScheduleTypeValue { get; set; }
+
+        /// <summary>
+        /// Whether the extraction has a schedule
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return this.ScheduleTypeValue != NotScheduledValue;
+        }
 
         /// <summary>
         /// The last date the extraction was executed
@@ -64,9 +79,26 @@
         public DateTime? LastRun { get; set; }
 
         /// <summary>
+        /// Whether the extraction was executed at least once
+        /// </summary>
+        public bool HasRun()
+        {
+            return this.LastRun != null;
+        }
+
+        /// <summary>
         /// The next date the extraction will be executed
         /// </summary>
         public DateTime? NextRun { get; set; }
+
+        /// <summary>
+        /// Whether the extraction is scheduled and still pending
+        /// </summary>
+        public bool IsAwaitingRun()
+        {
+            // The schedule comes first: Status is not parsed for an unscheduled extraction.
+            return IsScheduled() && StatusEnum == API.Enums.TaskStatus.Pending;
+        }
 
         /// <summary>
         /// The next date the extraction will be executed, null if status is not pending
@@ -75,20 +107,25 @@
         {
             get
             {
-                // A next run is only reported for scheduled extractions (ScheduleTypeValue not
-                // zero) that are still pending; any other status yields null even when NextRun is
-                // set.
-                if (this.ScheduleTypeValue != 0 && StatusEnum == API.Enums.TaskStatus.Pending)
-                {
-                    if (this.NextRun != null)
-                    {
-                        return this.NextRun.Value;
-                    }
-                }
-                // Reaching here also reads StatusEnum whenever ScheduleTypeValue is non-zero, so
-                // an unparsable Status throws rather than returning null.
+                // A next run is only reported while the extraction is waiting for it, otherwise the
+                // value is null even when NextRun is set. An unparsable Status on a scheduled
+                // extraction throws rather than returning null.
+                return IsAwaitingRun() ? this.NextRun : null;
+            }
+        }
+
+        /// <summary>
+        /// How far the given moment lies past the awaited next run, null if the extraction is not
+        /// late. The moment must be in the same time zone as the dates of the entry.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime moment)
+        {
+            DateTime? due = this.NextRunValue;
+            if (due == null || moment <= due.Value)
+            {
                 return null;
             }
+            return moment - due.Value;
         }
 
         /// <summary>
@@ -102,6 +139,20 @@
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
+        /// Time between the last run and the given moment, counted from the creation if the
+        /// extraction never ran. Null if that date is unknown, zero if it lies after the moment.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            DateTime? since = HasRun() ? this.LastRun : this.CreationDate;
+            if (since == null)
+            {
+                return null;
+            }
+            return moment > since.Value ? moment - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Has history file
         /// </summary>
         public bool HasHistoryFile { get; set; }
